GlobalInfo can read binary data from many older bundle versions, but it can only write the newest layout. A reader working at an older bundle version takes fewer fields than were written, so whatever follows this block in the buffer is decoded from the wrong bytes. We want to be able to write these tuning values for a chosen older bundle version, leaving out exactly the fields that version does not read. The version at which each field appears should be stated once for both directions. Existing writing and reading must give the same results as today.

The two halves of this class are not symmetrical. Deserialise asks Game.instance.currentBundleVersion before it takes each later field, so it copes with data from before road lengths, destruction times, tunnels and so on. Serialise asks nothing. It makes twenty-five Encode calls in a row, from syncCheckInterval to collapsingMilitaryBuildingRepairMultiplier, whatever the output is for.

That is fine as long as the data is read at version 1394 or later, because then every gate in Deserialise is open and the two sequences line up. It stops being fine when somebody wants to produce data for an older reader. The format carries no field names or per-field markers at this level, only an offset passed from one call to the next. One value too many therefore shifts everything behind it.

Take a reader at version 200. Deserialise reads the five ungated values, then the two road lengths because 200 is at least 130, then gameAges because of 152, then maxPathToFlagLength because of 161. The 273 gate is closed and so are all later ones. It returns an offset after nine values, while Serialise has written twenty-five. The next object in the buffer would start its decoding at the bytes of minUnitDestructionTime. Nothing in GlobalInfo itself looks wrong in that case, which makes the fault awkward to trace.

So I want a second way of writing that takes the target version and applies the same gates as the reader. I call it SerialiseForVersion, with the buffer, the offset and the bundle version as arguments. For 200 it writes the same nine values the reader takes and returns the offset just past maxPathToFlagLength, so the following data begins where the reader expects it.

The tempting shortcut is to put the checks on Game.instance.currentBundleVersion straight into Serialise. I reject that for two reasons. It would silently change what existing callers write whenever that value is below 1394, and today they get every field. It would also tie the target to global state, although the version somebody writes for and the version the game currently works at are separate things. An explicit argument keeps them apart.

Serialise keeps its signature, which it presumably owes to ISerialisable, and hands over to the new method with int.MaxValue. That value satisfies every greater-or-equal check, so all twenty-five calls are made in the same order with the same fields, and the bytes and returned offset are what they are now. I prefer int.MaxValue to 1394 here because a field added later under a higher gate is then included without anyone having to remember a second number.

Having gates on both sides raises the question of where the numbers live. At present 130, 152, 161, 273 and the rest are literals inside Deserialise. Copying them into a writer would give two lists that have to agree, and one mistyped digit would corrupt data only for a narrow band of versions. I therefore give each gate one private constant and use it on both sides. There are thirteen, named after the field or group they guard.

Deserialise changes only in that respect. Every comparison stays greater-or-equal, against the same number, in the same order, and it still takes the version from Game.instance.currentBundleVersion. I leave out a reading variant with an explicit version, since nothing in the need calls for it and the reader already has a version to go by.

The boundaries deserve care because several gates sit close together. At target 520 the writer emits roadPathHeightLeewayNeeded, since the check includes equality, but not trackHeightLeewayNeeded, which starts at 526. That is eighteen values, where today there would be twenty-five. At 519 the road path leeway goes too, leaving seventeen. At 1393 only collapsingMilitaryBuildingRepairMultiplier is missing, and at 1394 nothing is.

Below 130 only the first five values are written. They have no gate in the writer, just as the reader takes its values ahead of the 130 check unconditionally. I do not refuse very low or negative versions: the reader would not refuse them either, and the useful property is that both sides make the same choice for any number. The comment on the new method says that this minimum always goes out.

Leaving a field out does lose information. A reader at 200 keeps whatever destruction times its own instance already holds, even if the writing side has tuned them. That is inherent in the older layout, not something the writer can repair, but I note it in the comment so that nobody takes the method for a lossless conversion.

On the JSON side, ModEntry loads this class with JsonConvert.DeserializeObject, so I have to be careful about what becomes a member. Private constants are static in C#, and Newtonsoft does not treat them as properties by default, so they neither appear in output nor accept input. No field gets a different attribute, name or initial value, and a mod file that loads today loads the same way.

One thing still has to be checked outside this class: whether the DataEncoder overloads for gameAges and resourceProjectileConversionDict write in a form that has itself stayed the same across versions. If either looks at the current bundle version internally, writing for a different target would probably need more than field selection. The plain int and float values are unlikely to have that problem.

A test should pin both directions together. For each gate it should write at the gate and at one below it, set the game's bundle version to the same number, read back, and require the two returned offsets to be equal. It should also compare the bytes from Serialise with those from SerialiseForVersion at 1394, and confirm that a non-default treeStumpLifetime survives at 281 but is left at the reader's own value at 280.

@@ -5,7 +5,8 @@
  * returned by each DataEncoder call into the next. Deserialise reads that same order, but each
  * field added later is read only when Game.instance.currentBundleVersion reaches its gate, so
  * older data leaves it at its initial value. JsonIgnore keeps a field out of Newtonsoft JSON but
- * not out of the binary form.
+ * not out of the binary form. SerialiseForVersion writes the layout of a chosen bundle version,
+ * leaving out the fields whose gate lies above it; both directions share the gate constants below.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +14,22 @@
 
 public class GlobalInfo : ISerialisable
 {
+  // First bundle version whose binary data holds each later field or group of fields, in the order
+  // they are written. SerialiseForVersion and Deserialise must both test against these.
+  private const int FixedRoadLengthVersion = 130;
+  private const int GameAgesVersion = 152;
+  private const int MaxPathToFlagLengthVersion = 161;
+  private const int DestructionTimeVersion = 273;
+  private const int TreeStumpLifetimeVersion = 281;
+  private const int BridgeLimitsVersion = 517;
+  private const int RoadPathHeightLeewayVersion = 520;
+  private const int TrackHeightLeewayVersion = 526;
+  private const int AiHardModeBaseBoostVersion = 757;
+  private const int ResourceProjectileConversionVersion = 1043;
+  private const int MilitaryBuildingDistanceVersion = 1059;
+  private const int TunnelLimitsVersion = 1382;
+  private const int CollapsingRepairMultiplierVersion = 1394;
+
   [JsonIgnore]
   public int syncCheckInterval = 1000;
   [JsonIgnore]
@@ -89,36 +106,64 @@
 
   /// <summary>
   /// Writes every field, JsonIgnore ones included, in exactly the order Deserialise reads them.
-  /// Each Encode returns the offset just past what it wrote, which becomes the next call's start
-  /// and is finally returned to the caller.
+  /// Returns the offset just past the last value written.
   /// </summary>
   public int Serialise(byte[] buffer, int offset)
+  {
+    // Passes every gate, including any added later, so no field is left out.
+    return this.SerialiseForVersion(buffer, offset, int.MaxValue);
+  }
+
+  /// <summary>
+  /// Writes only the fields that Deserialise reads when the current bundle version equals
+  /// bundleVersion. The first five fields are always written; a field left out is lost, and the
+  /// reader keeps its own value for it. Each Encode returns the offset just past what it wrote,
+  /// which becomes the next call's start and is finally returned to the caller.
+  /// </summary>
+  public int SerialiseForVersion(byte[] buffer, int offset, int bundleVersion)
   {
     offset = DataEncoder.Encode(this.syncCheckInterval, buffer, offset);
     offset = DataEncoder.Encode(this.zzz_itemDemandRecheckFrequency, buffer, offset);
     offset = DataEncoder.Encode(this.unitDemandRecheckFrequency, buffer, offset);
     offset = DataEncoder.Encode(this.zzz_playersEnergyCheckFrequency, buffer, offset);
     offset = DataEncoder.Encode(this.zzz_playersUnitCapacityCheckFrequency, buffer, offset);
-    offset = DataEncoder.Encode(this.minFixedRoadLength, buffer, offset);
-    offset = DataEncoder.Encode(this.maxFixedRoadLength, buffer, offset);
-    offset = DataEncoder.Encode(this.gameAges, buffer, offset);
-    offset = DataEncoder.Encode(this.maxPathToFlagLength, buffer, offset);
-    offset = DataEncoder.Encode(this.minUnitDestructionTime, buffer, offset);
-    offset = DataEncoder.Encode(this.maxUnitDestructionTime, buffer, offset);
-    offset = DataEncoder.Encode(this.minBuildingDestructionTime, buffer, offset);
-    offset = DataEncoder.Encode(this.maxBuildingDestructionTime, buffer, offset);
-    offset = DataEncoder.Encode(this.buildingDestructionAgeMultiplier, buffer, offset);
-    offset = DataEncoder.Encode(this.treeStumpLifetime, buffer, offset);
-    offset = DataEncoder.Encode(this.maxUnsupportedBridgeLength, buffer, offset);
-    offset = DataEncoder.Encode(this.maxBridgeSupportHeight, buffer, offset);
-    offset = DataEncoder.Encode(this.roadPathHeightLeewayNeeded, buffer, offset);
-    offset = DataEncoder.Encode(this.trackHeightLeewayNeeded, buffer, offset);
-    offset = DataEncoder.Encode(this.aiHardModeBaseBoost, buffer, offset);
-    offset = DataEncoder.Encode(this.resourceProjectileConversionDict, buffer, offset);
-    offset = DataEncoder.Encode(this.militaryBuildingMinimumDistanceFixedAmount, buffer, offset);
-    offset = DataEncoder.Encode(this.minTunnelHeight, buffer, offset);
-    offset = DataEncoder.Encode(this.maxTunnelLength, buffer, offset);
-    offset = DataEncoder.Encode(this.collapsingMilitaryBuildingRepairMultiplier, buffer, offset);
+    if (bundleVersion >= FixedRoadLengthVersion) {
+      offset = DataEncoder.Encode(this.minFixedRoadLength, buffer, offset);
+      offset = DataEncoder.Encode(this.maxFixedRoadLength, buffer, offset);
+    }
+    if (bundleVersion >= GameAgesVersion)
+      offset = DataEncoder.Encode(this.gameAges, buffer, offset);
+    if (bundleVersion >= MaxPathToFlagLengthVersion)
+      offset = DataEncoder.Encode(this.maxPathToFlagLength, buffer, offset);
+    if (bundleVersion >= DestructionTimeVersion) {
+      offset = DataEncoder.Encode(this.minUnitDestructionTime, buffer, offset);
+      offset = DataEncoder.Encode(this.maxUnitDestructionTime, buffer, offset);
+      offset = DataEncoder.Encode(this.minBuildingDestructionTime, buffer, offset);
+      offset = DataEncoder.Encode(this.maxBuildingDestructionTime, buffer, offset);
+      offset = DataEncoder.Encode(this.buildingDestructionAgeMultiplier, buffer, offset);
+    }
+    if (bundleVersion >= TreeStumpLifetimeVersion)
+      offset = DataEncoder.Encode(this.treeStumpLifetime, buffer, offset);
+    if (bundleVersion >= BridgeLimitsVersion) {
+      offset = DataEncoder.Encode(this.maxUnsupportedBridgeLength, buffer, offset);
+      offset = DataEncoder.Encode(this.maxBridgeSupportHeight, buffer, offset);
+    }
+    if (bundleVersion >= RoadPathHeightLeewayVersion)
+      offset = DataEncoder.Encode(this.roadPathHeightLeewayNeeded, buffer, offset);
+    if (bundleVersion >= TrackHeightLeewayVersion)
+      offset = DataEncoder.Encode(this.trackHeightLeewayNeeded, buffer, offset);
+    if (bundleVersion >= AiHardModeBaseBoostVersion)
+      offset = DataEncoder.Encode(this.aiHardModeBaseBoost, buffer, offset);
+    if (bundleVersion >= ResourceProjectileConversionVersion)
+      offset = DataEncoder.Encode(this.resourceProjectileConversionDict, buffer, offset);
+    if (bundleVersion >= MilitaryBuildingDistanceVersion)
+      offset = DataEncoder.Encode(this.militaryBuildingMinimumDistanceFixedAmount, buffer, offset);
+    if (bundleVersion >= TunnelLimitsVersion) {
+      offset = DataEncoder.Encode(this.minTunnelHeight, buffer, offset);
+      offset = DataEncoder.Encode(this.maxTunnelLength, buffer, offset);
+    }
+    if (bundleVersion >= CollapsingRepairMultiplierVersion)
+      offset = DataEncoder.Encode(this.collapsingMilitaryBuildingRepairMultiplier, buffer, offset);
     return offset;
   }
 
@@ -135,45 +180,45 @@
     offset = DataEncoder.Decode(out this.zzz_playersUnitCapacityCheckFrequency, buffer, offset);
     // Example: at currentBundleVersion 200 the road lengths, gameAges and maxPathToFlagLength are
     // read, while the destruction times and every later field keep their initial values.
-    if (Game.instance.currentBundleVersion >= 130) {
+    if (Game.instance.currentBundleVersion >= FixedRoadLengthVersion) {
       offset = DataEncoder.Decode(out this.minFixedRoadLength, buffer, offset);
       offset = DataEncoder.Decode(out this.maxFixedRoadLength, buffer, offset);
     }
-    if (Game.instance.currentBundleVersion >= 152)
+    if (Game.instance.currentBundleVersion >= GameAgesVersion)
       offset = DataEncoder.Decode(out this.gameAges, buffer, offset);
-    if (Game.instance.currentBundleVersion >= 161)
+    if (Game.instance.currentBundleVersion >= MaxPathToFlagLengthVersion)
       offset = DataEncoder.Decode(out this.maxPathToFlagLength, buffer, offset);
-    if (Game.instance.currentBundleVersion >= 273) {
+    if (Game.instance.currentBundleVersion >= DestructionTimeVersion) {
       offset = DataEncoder.Decode(out this.minUnitDestructionTime, buffer, offset);
       offset = DataEncoder.Decode(out this.maxUnitDestructionTime, buffer, offset);
       offset = DataEncoder.Decode(out this.minBuildingDestructionTime, buffer, offset);
       offset = DataEncoder.Decode(out this.maxBuildingDestructionTime, buffer, offset);
       offset = DataEncoder.Decode(out this.buildingDestructionAgeMultiplier, buffer, offset);
     }
-    if (Game.instance.currentBundleVersion >= 281)
+    if (Game.instance.currentBundleVersion >= TreeStumpLifetimeVersion)
       offset = DataEncoder.Decode(out this.treeStumpLifetime, buffer, offset);
-    if (Game.instance.currentBundleVersion >= 517) {
+    if (Game.instance.currentBundleVersion >= BridgeLimitsVersion) {
       offset = DataEncoder.Decode(out this.maxUnsupportedBridgeLength, buffer, offset);
       offset = DataEncoder.Decode(out this.maxBridgeSupportHeight, buffer, offset);
     }
-    if (Game.instance.currentBundleVersion >= 520)
+    if (Game.instance.currentBundleVersion >= RoadPathHeightLeewayVersion)
       offset = DataEncoder.Decode(out this.roadPathHeightLeewayNeeded, buffer, offset);
-    if (Game.instance.currentBundleVersion >= 526)
+    if (Game.instance.currentBundleVersion >= TrackHeightLeewayVersion)
       offset = DataEncoder.Decode(out this.trackHeightLeewayNeeded, buffer, offset);
-    if (Game.instance.currentBundleVersion >= 757)
+    if (Game.instance.currentBundleVersion >= AiHardModeBaseBoostVersion)
       offset = DataEncoder.Decode(out this.aiHardModeBaseBoost, buffer, offset);
     // Below 1043 the map keeps what it already held, which for a new instance is the two-entry
     // default.
-    if (Game.instance.currentBundleVersion >= 1043)
+    if (Game.instance.currentBundleVersion >= ResourceProjectileConversionVersion)
       offset = DataEncoder.Decode(out this.resourceProjectileConversionDict, buffer, offset);
-    if (Game.instance.currentBundleVersion >= 1059)
+    if (Game.instance.currentBundleVersion >= MilitaryBuildingDistanceVersion)
       offset = DataEncoder.Decode(out this.militaryBuildingMinimumDistanceFixedAmount, buffer, offset);
-    if (Game.instance.currentBundleVersion >= 1382) {
+    if (Game.instance.currentBundleVersion >= TunnelLimitsVersion) {
       offset = DataEncoder.Decode(out this.minTunnelHeight, buffer, offset);
       offset = DataEncoder.Decode(out this.maxTunnelLength, buffer, offset);
     }
     // Highest gate: data at version 1394 or later carries every field that Serialise writes.
-    if (Game.instance.currentBundleVersion >= 1394)
+    if (Game.instance.currentBundleVersion >= CollapsingRepairMultiplierVersion)
       offset = DataEncoder.Decode(out this.collapsingMilitaryBuildingRepairMultiplier, buffer, offset);
     return offset;
   }
